Skill and hero stats can only be looked up at the level held in the save, and an unowned hero always reads 0. Upgrade and summon screens need to show what another level would give, before the player commits. Existing lookups must return what they do now.

GetSkillStat takes only a SKILL and picks the level itself: the saved one, or 0 when the entry is null. GetHeroStat does the same with heroList and answers 0 as soon as the hero is not owned. The level is chosen in the same step as the directory read, so a screen that wants the value at the next level, or the stats of a hero not yet summoned, has to go to the directory itself and repeat the null handling.

I split the two steps. Each lookup gains an overload with an explicit level that only reads the directory, and the existing signature keeps its job of choosing the saved level and passes it on. Returning a current and next pair would be narrower and would not help with unowned heroes. An optional level parameter would need a sentinel value for "use the save", which separate overloads avoid. The gold multiplier and mob damage are read through the one-argument skill lookup, so that form has to keep its results.

Take a skill saved at level 3. Today the only answer is GetValue(3); afterwards the short call still gives GetValue(3), while passing 4 gives GetValue(4) without touching the save. A null entry still resolves to GetValue(0). For a hero with id 7 that is not owned, "damage" is 0 today whatever the directory holds. If its attribute is worth 12 at level 1, asking for level 1 gives 12, and the short call still gives 0.

A stat missing from the hero directory yields 0 in both forms. The explicit form deliberately ignores ownership, so combat code should stay on the short one, and I say so in a comment. I add no level clamp, since any maximum probably belongs to the attribute or the upgrade screen. Tests should pin the unowned hero in both forms, the missing stat, the null skill entry, and that both forms agree when given the saved level.

@@ -167,12 +167,17 @@
 	}
 	
 	//Skill
+	public static float GetSkillStat(SKILL id, int level) {
+		// Ignores the saved level, so a level that is not bought yet can be previewed.
+		return skillDirectory.GetAttribute(id).GetValue(level);
+	}
+	
 	public static float GetSkillStat(SKILL id) {
 		// A null entry falls back to the skill's level-0 value.
 		if(skill.data.skill[(int)id] != null)
-			return skillDirectory.GetAttribute(id).GetValue(skill.data.skill[(int)id].level);
+			return GetSkillStat(id, skill.data.skill[(int)id].level);
 		else {
-			return skillDirectory.GetAttribute(id).GetValue(0);
+			return GetSkillStat(id, 0);
 		}
 	}
 	
@@ -193,13 +198,19 @@
 	}
 	
 	//Hero
+	public static float GetHeroStat(int id, string statName, int level) {
+		// For previews: ignores ownership and the saved level. Stats the directory lacks yield 0.
+		UpgradableAttributeValue attribute = heroDirectory.GetStat(id, statName);
+		if(attribute != null) {
+			return attribute.GetValue(level);
+		}
+		return 0;
+	}
+	
 	public static float GetHeroStat(int id, string statName) {
 		// Unowned heroes and stats the directory lacks both yield 0.
 		if(hero.data.heroList.ContainsKey(id)) {
-			UpgradableAttributeValue attribute = heroDirectory.GetStat(id, statName);
-			if(attribute != null) {
-				return attribute.GetValue(hero.data.heroList[id].level);
-			}
+			return GetHeroStat(id, statName, hero.data.heroList[id].level);
 		}
 		return 0;
 	}
